Cell heights in the chat table are tied to row positions instead of posts. The measured heights are stored by offset from the current start of the loaded range. If that range moves, for example when an older page is loaded, a post can be drawn with another post's height until everything is measured again. Each measurement also re-measures every post.

Stamp posts get the fixed stamp height only before measuring. After measuring, they are sized by their message text. Non-chat rows get height 0 after measuring and the prefab height before it.

Each post should keep its own height, stamp posts should always get the stamp height, and non-chat rows should always get the prefab height.

Today calculateHeight allocates a fresh float array sized mIndexDatasHead - mIndexDatasTail and fills slot i - mIndexDatasTail for each loaded index. getCellSize reads the same offset, index - mIndexDatasTail, and so does createCell when it calls chp.setHeight. The array has no record of which tail it was built against. The lookup always uses whatever mIndexDatasTail is at the moment of the call.

That only works while the range stays exactly where it was at measuring time. Take a measurement with tail 5 and head 12: seven entries, covering indices 5 to 11. Now suppose an older page is loaded and the tail moves to 2 before calculateHeight runs again. Index 5 then maps to slot 3, which holds the height measured for index 8. Index 2, a post that was never measured, maps to slot 0 and gets index 5's old height.

Whether the base class renumbers existing rows or keeps them stable when a page arrives, the offset arithmetic probably goes wrong in one of those ways. The two bounds checks only protect against running off the array, not against reading the wrong slot.

A second weakness is cost. calculateHeight throws the whole array away and calls BasicPost.calculateHeight on every chat in the range, even when only a handful of posts are new. With a long room that is a lot of text layout repeated for nothing.

The third problem is that the two height sources disagree. The fallback at the end of getCellSize gives a post whose stamp_name is not string.Empty a height of 265. calculateHeight, however, measures every chat by its message, stamp posts included. So a stamp post at index 7 reports 265 before the first measurement and a text-based height after it. That text height is probably much smaller, since a stamp post's message is probably short or empty, and createCell then pushes that smaller value into the cell with setHeight.

Non-chat rows have the same split. Their array slot stays 0, so after measuring getCellSize returns 0 for them. Before measuring, the same rows fall through to m_PrefabCell.m_Pivot.height.

The fix I want keys heights by the post rather than by position. Every ChatContainer has chat_id, which getDataId already uses as the row identity. So a Dictionary<long, float> keyed by chat_id answers "how tall is this post" no matter where the post currently sits. That needs System.Collections.Generic imported. The field keeps its name and stays private, so nothing outside the class notices the type change.

I considered the smaller alternative the code itself suggests: store the tail used at measuring time next to the array and subtract that instead of mIndexDatasTail. It fixes pure tail shifts. It still breaks if rows are renumbered, and it does nothing for reuse. Keying by id is the same amount of code at the lookup sites and is correct in both cases.

calculateHeight keeps its protected signature, since subclasses probably call it after pages load. Internally it still bails out when m_PrefabCell is not a BasicPost, leaving the previous mHeights untouched as today. It still calls prepareCalculateHeight first. It then builds a new dictionary for the current range. For each chat it takes the old value when mHeights already has that chat_id and measures otherwise.

Building a new dictionary rather than adding to the old one means posts that have left the loaded range are dropped. The map never grows beyond the range, which matches the old array's footprint. A duplicated chat_id in the range is measured once and the first entry wins, which seems harmless.

Measuring moves into one small private helper that returns the stamp height for stamp posts and BasicPost.calculateHeight(message) for everything else. The 265 literal becomes a named constant used both there and in the getCellSize fallback, so the two paths cannot drift apart again.

Stamp posts therefore get 265 whether or not calculateHeight has run. createCell will now set 265 on a stamp cell where it used to set the text height. That is the visible difference for stamp posts, and it is the intended one.

getCellSize keeps its first check unchanged: indices outside [mIndexDatasTail, mIndexDatasHead) still return the extend cell's height. Inside the range it fetches the chat and, if the post has a measured height, returns it. Otherwise it returns the stamp height for stamp posts or the prefab height.

A non-chat row has no id to key by, so it always falls through to the prefab height. That replaces the 0 it received after measuring, and it is the height the same row already gets before measuring. I'm naming this in the task because a caller could see it. I still think it is the right choice, because a row's size should not flip depending on whether calculateHeight has run yet.

createCell already has the chat in hand when it reaches the height block, so it only needs the same lookup. A small tryGetHeight helper, which tolerates a null chat and a null map, serves both getCellSize and createCell. The cell's height is set only when the post was measured, as before; unmeasured cells keep their prefab size.

The header comment describes mHeights as read by offset from mIndexDatasTail, and the field's doc comment does too. Both become false, so I'm rewriting them to say heights are keyed by chat_id and reused across calls. The old worked example in calculateHeight about tail 5 and head 12 and non-chat entries staying 0 goes away with the array.

For tests, I'd pin four things. First, after measuring with one range and then shifting mIndexDatasTail, getCellSize for a given post still returns that post's own height. Second, a stamp post reports 265 both before and after calculateHeight, and createCell sets 265 on it. Third, a non-chat row inside the range reports the prefab height before and after measuring. Fourth, a second calculateHeight over an overlapping range calls BasicPost.calculateHeight only for the posts that were not measured before.

@@ -3,21 +3,29 @@
  * cell, and builds cells with profile-tap and rescue (救援) reply actions. fetchDatas wraps
  * GetChatList with connection start and end plus a retry. GetChatList registers the request with
  * dataContainer.Cm and drops responses once the connection is flagged as cancelled.
- * calculateHeight fills mHeights for the loaded range, and getCellSize and createCell read it by
- * offset from mIndexDatasTail. Subclasses supply the chat type, place id and help flag.
+ * calculateHeight measures every post in the loaded range into mHeights, keyed by chat_id, and
+ * reuses heights already measured; getCellSize and createCell look a post up by its chat_id, so a
+ * shift of mIndexDatasTail never hands a post another post's height. Subclasses supply the chat
+ * type, place id and help flag.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CalreTo.LordeNo;
 using LitJson.CalreTo;
 
 public abstract class ChatTableViewBase : TableViewExtend {
 
 	/// <summary>
-	/// Heights indexed by index - mIndexDatasTail; stays null until calculateHeight runs with a
-	/// BasicPost prefab.
+	/// Height of a stamp post, used whether or not the heights have been measured.
 	/// </summary>
-	private float[] mHeights;
+	private const float cStampPostHeight = 265.0f;
+
+	/// <summary>
+	/// Measured heights keyed by chat_id; stays null until calculateHeight runs with a BasicPost
+	/// prefab. Only posts of the range loaded at the last calculateHeight are kept.
+	/// </summary>
+	private Dictionary<long, float> mHeights;
 
 	protected abstract int cGetChatType { get; }
 	protected abstract long cPlaceId { get; }
@@ -206,24 +214,55 @@
 
 		BasicPost cell = m_PrefabCell as BasicPost;
 		
-		if (cell != null) {
-			
-			cell.prepareCalculateHeight();
-
-			// With tail 5 and head 12 the array has 7 entries, covering indices 5 to 11; entries
-			// whose data is not a chat stay 0.
-			mHeights = new float[mIndexDatasHead - mIndexDatasTail];
-			
-			for (int i = mIndexDatasTail; i < mIndexDatasHead; i++) {
-
-				ChatContainer chat = getData(i) as ChatContainer;
-				
-				if (chat != null) {
-
-					mHeights[i - mIndexDatasTail] = BasicPost.calculateHeight(chat.message);
-				}
+		if (cell == null) {
+
+			return;
+		}
+
+		cell.prepareCalculateHeight();
+
+		// Heights already measured for a post are carried over, so loading another page only
+		// measures the new posts; posts that left the loaded range are dropped.
+		Dictionary<long, float> heights = new Dictionary<long, float>();
+
+		for (int i = mIndexDatasTail; i < mIndexDatasHead; i++) {
+
+			ChatContainer chat = getData(i) as ChatContainer;
+
+			if (chat == null || heights.ContainsKey(chat.chat_id)) {
+
+				continue;
 			}
-		}
+
+			float height;
+
+			if (mHeights == null || !mHeights.TryGetValue(chat.chat_id, out height)) {
+
+				height = measureHeight(chat);
+			}
+
+			heights[chat.chat_id] = height;
+		}
+
+		mHeights = heights;
+	}
+
+	private float measureHeight(ChatContainer chat) {
+
+		// Stamp posts have a fixed height; every other post is sized by its message.
+		if (chat.stamp_name != string.Empty) {
+
+			return cStampPostHeight;
+		}
+
+		return BasicPost.calculateHeight(chat.message);
+	}
+
+	private bool tryGetHeight(ChatContainer chat, out float height) {
+
+		height = 0.0f;
+
+		return chat != null && mHeights != null && mHeights.TryGetValue(chat.chat_id, out height);
 	}
 	
 	// 複数の高さの違うセルを配置する時は、override でインデクスから高さを返してあげる必要がある。
@@ -235,26 +274,20 @@
 			return m_PrefabExtendCell.m_Pivot.height;
 		}
 		
-		if (mHeights != null) {
-			
-			int i = index - mIndexDatasTail;
-			
-			if (0 <= i && i < mHeights.Length) {
-				
-				return mHeights[i];
-			}
-		}
-
-		// Used when no height was precomputed: stamp posts get 265, and all other posts get the
-		// prefab height.
+		// A post's measured height is found by its chat_id, wherever the post sits in the range.
 		ChatContainer chat = getData(index) as ChatContainer;
-
-		if (chat != null)
-		{
-			if (chat.stamp_name != string.Empty)
-			{
-				return 265.0f;
-			}
+		float height;
+
+		if (tryGetHeight(chat, out height)) {
+
+			return height;
+		}
+
+		// Used when the post has not been measured: stamp posts get cStampPostHeight, and all
+		// other entries, non-chat ones included, get the prefab height.
+		if (chat != null && chat.stamp_name != string.Empty) {
+
+			return cStampPostHeight;
 		}
 
 		return m_PrefabCell.m_Pivot.height;
@@ -447,15 +480,12 @@
 			CreateOtherCell(chp, chat, index);
 		}
 
-		// A precomputed height is applied only when the index falls inside mHeights.
-		if (mHeights != null) {
-			
-			int i = index - mIndexDatasTail;
-			
-			if (0 <= i && i < mHeights.Length) {
-
-				chp.setHeight(mHeights[i]);
-			}
+		// A measured height is applied only when this post was measured by calculateHeight.
+		float height;
+
+		if (tryGetHeight(chat, out height)) {
+
+			chp.setHeight(height);
 		}
 
 		return chp;
